Copying a folder through CopyItem does not copy anything. The folder branch only builds and returns an object for the destination, so nothing exists on the server and the next listing does not show it. It also ignores the `deep` argument. Folder copies should recreate the destination remotely, together with its files and subfolders when a deep copy is asked for. Encrypted files should be carried over under their stored names. A folder copied into itself should be refused. Copied entries, including a single copied file, should be recorded in the Settings cache as the other operations already are.

CopyItem has two branches. For a collection it logs, calls CopyFolder(source.FullPath, newItemPath, true), builds a DriveEntryInfo for the destination, caches a new DriveFolder under destName and returns it. CopyFolder has an empty body. So the caller gets a success result and an object for a folder that was never created. The next Items listing of this folder comes from Settings.ListDirectory, so the copy is simply missing there. Any later call against that path fails on the server. The `deep` parameter is accepted and never used, because the call passes a literal true.

The file branch works, but it skips something the other mutators do. It streams the stored bytes and uploads them, then builds the returned DriveFile, but it never calls Settings.CacheAddFile. CreateDocument, RenameItem and Delete all update the Settings cache, RenameItem and Delete after the remote step, and the header comment says each mutating method does so. A copied file is the one remote change the cache never hears about.

My plan is to give CopyFolder a real body and let CopyItem's file branch share the upload code with it. The folder copy needs two operations that already exist inline. CreateCollection creates a remote directory and then records it with CacheAddDirectory. CopyItem's file branch streams a stored file to a remote path. I move each into a private helper, CreateRemoteDirectory(path) and CopyStoredFile(sourcePath, targetPath, suffix). CreateCollection, CopyItem and CopyFolder then all use the same code. The session handling stays identical: acquire, call, release in finally, any exception becomes a StorageException. CreateCollection keeps its message "Failed creating " + path. The file copy keeps "Upload failed for: " + targetPath, which for CopyItem is still newItemPath without the suffix. The helper also drops the redundant stream.Close() and Dispose() inside the using block.

CreateCollection's behaviour does not change. The remote call still comes first, and a failure still throws before the cache is touched. The only difference is that CacheAddDirectory now runs before the local DriveEntryInfo is built instead of after. Nothing observable depends on that order.

CopyFolder itself first lists the source with Settings.ListDirectory and only then creates the target through CreateRemoteDirectory. Listing first means an unreadable source does not leave an empty target directory behind. Files are copied first, then directories. For files I take the name as Items does: Settings.GetFileName(fileInfo.FullName) gives the name, Settings.CombinePath(targetPath, name) gives the destination, and the local source is fileInfo.FullName with an empty suffix. Unlike Items, I never call StripSuffix here. That way an encrypted file is copied under its stored ".fnenc" name, and its bytes go across untouched, which is how CopyItem already treats a single encrypted file. For directories I derive the name from dirInfo.Filename as Items does, skip navigation entries, and recurse with recursive set to true.

The check for those navigation entries is the inline test in Items: a null name, ".", or "..". I move it into a small static IsNavigationEntry so Items and CopyFolder cannot drift apart. Items keeps exactly the same condition.

For `deep`, CopyItem now passes the caller's value through. With recursive false, CopyFolder creates only the target directory and returns without listing the source. That matches a depth-zero copy of a collection, which is probably where this flag comes from. I could have made a shallow copy include the top-level files and skip only subfolders. But the flag is named for depth, and a collection's members are the files as much as the subfolders, so "folder only" is the reading I take.

Copying a folder into its own subtree is the edge case that makes recursion dangerous. Suppose /a is copied to /a/x/y. The copy of subfolder x lists /a/x, which by then contains the freshly created y. That y gets copied into /a/x/y/x, whose own listing then contains the next copy, and so on without end. Taking a snapshot first does not help once the target is deeper than one level. So CopyFolder refuses up front when the target equals the source or lies below it. It throws a StorageException, "Cannot copy folder " + sourcePath + " into itself: " + targetPath, before anything is listed or created.

The check IsSameOrBelow compares case-insensitively, like childCache. It accepts a prefix match only when the next character is '/' or '\\', or when the ancestor already ends in one. That way /docs2 is not taken to be below /docs. I run it on every recursive call. That costs nothing, and the subfolder pairs keep the same relation anyway.

On failure midway I leave what was already copied in place and let the StorageException name the entry that failed. Rolling back would mean remote deletes that can themselves fail, and every entry written so far is already in the Settings cache. So the server and the cache stay consistent with each other even after a partial copy. An existing destination probably makes CreateDirectory fail and surfaces as a StorageException. Overwrite handling presumably belongs to whoever calls CopyItem.

Take an example, assuming CombinePath joins with a slash. The folder /backup copies /docs, which holds a.txt and sub/b.txt.fnenc, as "docs2" with deep true. Today nothing reaches the server, the Settings cache is unchanged, and a DriveFolder for /backup/docs2 is returned. With the new code, /backup/docs2 is created and cached. Then a.txt is uploaded to /backup/docs2/a.txt, /backup/docs2/sub is created, and b.txt.fnenc is uploaded to /backup/docs2/sub/b.txt.fnenc. Each of these is cached. The same DriveFolder object as before is returned. With deep false, only /backup/docs2 is created and cached.

A second example: copying the file /docs/a.txt, stored encrypted, to "c.txt" in /backup. The upload is the same as today, reading /docs/a.txt.fnenc and writing the remote path for /backup/c.txt plus ".fnenc". The new part is that Settings.CacheAddFile("/backup/c.txt.fnenc") now follows, the same suffixed form CreateDocument uses. And when the folder /docs is copied to /docs/archive, the call now fails with a StorageException instead of returning an object for a folder that was never made.

The doc comments need to follow. The header gains a sentence saying folder copies recreate the tree entry by entry and cache each entry after its own remote call. CopyItem's summary describes `deep` and the cache update for files. The comment on the old catch block moves with the code into CopyStoredFile. CopyFolder and the new helpers each get a summary in the file's style.

Tests should pin down several things. A deep copy creates every directory and file remotely and in the cache. A shallow copy creates only the folder. Encrypted files keep their ".fnenc" names in a folder copy. A copy into itself or into a descendant throws before any remote call, while a sibling with a shared prefix such as /docs into /docs2 is allowed. A single file copy now adds its suffixed or plain path to the Settings cache. Creating a collection still leaves the cache untouched when CreateDirectory fails.

@@ -6,7 +6,9 @@
  * are still alive and rebuild them once collected. Encrypted files live remotely under their name
  * plus ".fnenc" but are shown under the plain name. Each mutating method applies that suffix to
  * both the remote call and the Settings cache update, which runs only after the remote call has
- * succeeded.
+ * succeeded. Copying a folder recreates its tree remotely one entry at a time, copying stored
+ * files under their stored names, and records each created directory and file in the Settings
+ * cache as soon as its own remote call has succeeded.
  */
 using System;
 using System.IO;
@@ -29,6 +31,16 @@
         base(parent, settings, path, info)
     {
     }
+
+    /// <summary>
+    /// True for the entries a listing may carry that are not real children: unnamed entries and
+    /// the current and parent directory markers.
+    /// </summary>
+    private static bool IsNavigationEntry(string name)
+    {
+        return name == null || name == "." || name == "..";
+    }
+
     /// <summary>
     /// Builds a fresh snapshot from Settings.ListDirectory on every access, directories first and
     /// then files. A cached child is reused while its weak reference is alive; otherwise a new one
@@ -58,8 +70,7 @@
                 {
                     // Skips unnamed entries and the current and parent directory markers that a
                     // listing may include.
-                    if (dirInfo.Filename != null && dirInfo.Filename != "." &&
-                                             dirInfo.Filename != "..")
+                    if (!IsNavigationEntry(dirInfo.Filename))
                     {
                         fileName = Settings.GetFileName(dirInfo.Filename);
                         subCollection = null;
@@ -191,30 +202,40 @@
 
         Settings.Log.Write("Create " + newItemPath);
 
-        try
-        {
-            var connection = Settings.AcquireSession();
-            try
-            {
-                connection.CreateDirectory(Settings.PathMapper.ToRemotePath(newItemPath));
-            }
-            finally
-            {
-                Settings.ReleaseSession(connection);
-            }
-        }
-        catch (Exception) // any exception
-        {
-            // Any failure, including failure to acquire the session, surfaces as a
-            // StorageException naming the path, and the cache is left untouched.
-            throw new StorageException("Failed creating " + newItemPath, null);
-        }
+        CreateRemoteDirectory(newItemPath);
+
         DriveEntryInfo infoObject = new DriveEntryInfo(Settings.PathMapper);
         infoObject.SetName(name);
         infoObject.SetType(DriveEntryInfo.EntryKind.Directory);
         infoObject.SetPath(FullPath);
-        Settings.CacheAddDirectory(newItemPath);
         return new DriveFolder(this, Settings, newItemPath, infoObject);
+    }
+
+    /// <summary>
+    /// Creates one directory remotely and, only after that succeeds, records it in the Settings
+    /// cache. Shared by CreateCollection and folder copies.
+    /// </summary>
+    private void CreateRemoteDirectory(string path)
+    {
+        try
+        {
+            var connection = Settings.AcquireSession();
+            try
+            {
+                connection.CreateDirectory(Settings.PathMapper.ToRemotePath(path));
+            }
+            finally
+            {
+                Settings.ReleaseSession(connection);
+            }
+        }
+        catch (Exception) // any exception
+        {
+            // Any failure, including failure to acquire the session, surfaces as a
+            // StorageException naming the path, and the cache is left untouched.
+            throw new StorageException("Failed creating " + path, null);
+        }
+        Settings.CacheAddDirectory(path);
     }
 
     /// <summary>
@@ -334,9 +355,11 @@
         return file;
     }
     /// <summary>
-    /// Folders are handed to CopyFolder. Files are streamed from source.FullPath, plus ".fnenc"
-    /// when stored encrypted, through UploadFile to the new remote path with the same suffix. The
-    /// returned item is built from the source's metadata and cached under destName.
+    /// Folders are handed to CopyFolder, which creates the destination folder and, when deep is
+    /// set, copies its whole tree; without deep only the empty folder is created. Files are streamed
+    /// from source.FullPath, plus ".fnenc" when stored encrypted, through UploadFile to the new
+    /// remote path with the same suffix, and the copy is recorded in the Settings cache under that
+    /// stored name. The returned item is built from the source's metadata and cached under destName.
     /// </summary>
     public IDriveItem CopyItem(IDriveItem source,
                                        string destName, bool deep)
@@ -347,7 +370,9 @@
         {
             Settings.Log.Write("Copy folder " + source.FullPath + " to " + newItemPath);
 
-            CopyFolder(source.FullPath, newItemPath, true);
+            // With deep set the whole tree is recreated under newItemPath; without it only the
+            // folder itself is created, as a depth-zero copy of a collection asks.
+            CopyFolder(source.FullPath, newItemPath, deep);
 
             DriveEntryInfo infoObject = new DriveEntryInfo(Settings.PathMapper);
             infoObject.SetType(DriveEntryInfo.EntryKind.Directory);
@@ -370,31 +395,7 @@
         // The same suffix goes on both the source path and the remote destination, so the stored
         // bytes are carried over unchanged.
         string suffix = encrypted ? ".fnenc" : "";
-        try
-        {
-            using (var stream = System.IO.File.Open(source.FullPath + suffix, FileMode.Open,
-                FileAccess.Read, FileShare.Read))
-            {
-                var conn = Settings.AcquireSession();
-                try
-                {
-                    conn.UploadFile(stream, Settings.PathMapper.ToRemotePath(newItemPath) + suffix, null);
-                }
-                finally
-                {
-                    Settings.ReleaseSession(conn);
-                }
-                stream.Close();
-                stream.Dispose();
-            }
-        }
-        catch (Exception)
-        {
-            // Any failure while opening, acquiring a session or uploading becomes a
-            // StorageException; a session that was acquired is still released by the finally
-            // above.
-            throw new StorageException("Upload failed for: " + newItemPath, null);
-        }
+        CopyStoredFile(source.FullPath, newItemPath, suffix);
 
         {
             DriveEntryInfo infoObject = new DriveEntryInfo(Settings.PathMapper);
@@ -412,8 +413,115 @@
             return newFile;
         }
     }
+    /// <summary>
+    /// Recreates the folder at sourcePath under targetPath. The target directory is always
+    /// created; when recursive is set, every file of the source is then copied as stored, suffix
+    /// included, and every subfolder is copied the same way. Each directory and file is added to
+    /// the Settings cache right after its own remote call succeeds. A failure stops the copy with a
+    /// StorageException and leaves what was already copied in place.
+    /// </summary>
     private void CopyFolder(string sourcePath, string targetPath, bool recursive)
     {
+        // A target inside the source would show up in the source's listings while the copy runs
+        // and be copied again and again, so it is refused before anything is created.
+        if (IsSameOrBelow(targetPath, sourcePath))
+        {
+            throw new StorageException("Cannot copy folder " + sourcePath + " into itself: " + targetPath, null);
+        }
+
+        // The source is listed before the target is created, so an unreadable source leaves no
+        // empty target directory behind.
+        DirectoryListing listing = null;
+        if (recursive)
+        {
+            Settings.Log.Write("Get directory " + sourcePath);
+            listing = Settings.ListDirectory(sourcePath);
+        }
+
+        CreateRemoteDirectory(targetPath);
+
+        if (listing == null)
+        {
+            return;
+        }
+
+        foreach (DriveEntryInfo fileInfo in listing.GetFiles())
+        {
+            // Names are taken as stored, so an encrypted file keeps its ".fnenc" name and its
+            // bytes are carried over unchanged.
+            string fileName = Settings.GetFileName(fileInfo.FullName);
+            string targetFilePath = Settings.CombinePath(targetPath, fileName);
+            Settings.Log.Write("Copy file " + fileInfo.FullName + " to " + targetFilePath);
+            CopyStoredFile(fileInfo.FullName, targetFilePath, "");
+        }
+
+        foreach (DriveEntryInfo dirInfo in listing.GetDirectories())
+        {
+            if (IsNavigationEntry(dirInfo.Filename))
+            {
+                continue;
+            }
+            string dirName = Settings.GetFileName(dirInfo.Filename);
+            string targetDirPath = Settings.CombinePath(targetPath, dirName);
+            Settings.Log.Write("Copy folder " + dirInfo.FullName + " to " + targetDirPath);
+            CopyFolder(dirInfo.FullName, targetDirPath, true);
+        }
+    }
+
+    /// <summary>
+    /// Streams the stored file at sourcePath plus suffix to the remote targetPath plus the same
+    /// suffix, then records targetPath plus suffix in the Settings cache. The cache is only
+    /// updated after the upload has succeeded.
+    /// </summary>
+    private void CopyStoredFile(string sourcePath, string targetPath, string suffix)
+    {
+        try
+        {
+            using (var stream = System.IO.File.Open(sourcePath + suffix, FileMode.Open,
+                FileAccess.Read, FileShare.Read))
+            {
+                var conn = Settings.AcquireSession();
+                try
+                {
+                    conn.UploadFile(stream, Settings.PathMapper.ToRemotePath(targetPath) + suffix, null);
+                }
+                finally
+                {
+                    Settings.ReleaseSession(conn);
+                }
+            }
+        }
+        catch (Exception)
+        {
+            // Any failure while opening, acquiring a session or uploading becomes a
+            // StorageException; a session that was acquired is still released by the finally
+            // above.
+            throw new StorageException("Upload failed for: " + targetPath, null);
+        }
+        Settings.CacheAddFile(targetPath + suffix);
+    }
+
+    /// <summary>
+    /// True when path is ancestor itself or lies below it. Names compare ignoring case, as in
+    /// childCache, and a prefix only counts when a path separator follows it.
+    /// </summary>
+    private static bool IsSameOrBelow(string path, string ancestor)
+    {
+        if (string.Equals(path, ancestor, StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+        if (path.Length <= ancestor.Length ||
+            !path.StartsWith(ancestor, StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+        if (ancestor.EndsWith("/") || ancestor.EndsWith("\\"))
+        {
+            return true;
+        }
+        char next = path[ancestor.Length];
+        return next == '/' || next == '\\';
     }
     /// <summary>
     /// Renames remotely, then updates the Settings cache, then returns a new object for the
